The host decides on its own, fixed schedule that the companion application is gone. It allows a set time after start, and a single failed check then ends the process, so a slow start or a quick companion restart takes the pen host down.

Let whoever launches the host choose both times in whole seconds, from 0 to 3600: `--startup-wait=N` (default 10) and `--exit-delay=N` (default 0). With neither given, the timing must stay as today. Arguments that are not understood should be logged and otherwise ignored, and the log should say when an elevated relaunch drops the arguments.

The watchdog in `CheckRun` works to numbers written into the code. It sleeps 5 seconds, creates the pipe client, sleeps 10 more, and then loops for as long as `client.CanConnect` is true or the companion process exists. The loop looks again every 3 seconds. The first time both checks fail, the loop ends and `App.Current.Shutdown()` follows.

That gives two weak spots. On a slow machine, a companion that needs more than about 15 seconds to appear is judged absent at the very first check. Later on, a companion that closes and comes straight back is judged gone if one poll happens to land in the gap. In both cases the host leaves although the companion is on its way, and something probably has to start it again.

`Main` already receives `args`, but the watchdog takes nothing from the launcher. The command line is the natural place for these settings, because whatever launches the host knows best how slow the companion is and whether it restarts itself. A configuration file would be another thing to deploy for two small numbers, so I prefer two options: `--startup-wait` for the second sleep and `--exit-delay` for how long the companion may be away.

I could simply raise the fixed numbers, but that would keep the host alive longer on every installation, including those where a prompt exit is wanted. So the defaults are 10 and 0, which are today's values. I leave the initial 5 seconds and the 3 second poll alone. The first runs before the pipe client is created, and I have no reason to move that moment. The second only sets how finely the absence is measured.

For the exit delay I considered counting failed checks. A count is awkward to explain to a launcher, because its meaning in seconds depends on the poll interval and on how long each check takes, and `CanConnect` probably takes some time of its own when nobody answers. A `Stopwatch` measures the absence directly. `Start` does nothing on a running stopwatch, so calling it at every failed check keeps the moment of the first failure, and `Reset` on a successful check stops it and returns it to zero. Only an unbroken absence counts.

With no options, suppose the companion has just closed and the next poll finds both checks false. The present loop condition fails and shutdown follows at once. In the new loop the stopwatch starts, its elapsed time is at least the delay of zero, and the loop breaks in the same pass without another sleep. The evaluation order also stays: the pipe is asked first, and the process lookup happens only if the pipe says no.

Now take `--exit-delay=10`. The first failed check starts the stopwatch at zero, and further checks come after roughly 3, 6, 9 and 12 seconds. The first four leave the host running and the one near 12 ends it, so the delay is a minimum, rounded up to the next poll. If the companion is back at the 6 second check, the stopwatch is reset and a later absence gets the full 10 seconds again. With `--startup-wait=30`, the first check comes about 35 seconds after the watchdog starts instead of about 15.

Parsing should be strict and harmless. I accept only plain digits by using `NumberStyles.None` with the invariant culture, so `--exit-delay=-5`, `--exit-delay=` and `--exit-delay=2.5` are all refused and the value stays at 0. The upper limit is 3600 seconds. That is generous for a restart and keeps the multiplication to milliseconds far inside the range of an `int`. A refused argument is logged as a warning and startup continues, because a mistyped number should not cost the user the pen. If an option appears twice, the last valid value wins.

There is one visible side effect for launchers that already pass something to the host. Those arguments have no effect on the watchdog today, and now each one produces a warning in the log. It still changes nothing else, and I think the warning is worth having, since otherwise a misspelt option would look as if it had been accepted.

The order in `Main` matters. I read the options after the log path is set, so the warnings go where the rest of the host's messages go, and before the watchdog thread is created and started. Starting the thread publishes the two static fields to it, and nothing writes them afterwards, so they need no lock or `volatile`.

The elevated relaunch is the awkward case. `AppServiceController.RestartAsAdmin()` is called without arguments, so the new process probably starts without the options and runs on the defaults. Forwarding them would mean changing that helper, which other code may use, and it would widen this work beyond the entry point. I therefore log a warning just before the relaunch if any arguments were given. The relaunch belongs to adding the missing firewall entry, so later starts should normally keep their options. Whether the helper could forward them is still to be checked.

Errors keep their present handling. If a check throws, the existing `catch` logs it and exits with code 0, whatever exit delay is configured. I do not want the delay to hide a broken pipe client, and retrying after exceptions would be a different feature. The comment on `CheckRun` currently promises an exit as soon as both checks fail, which is no longer always true, so it has to describe the delay and the configurable wait. The description at the top should mention the two options as well.

A test should pin the parser first: 0 and 3600 are accepted, while 3601, a negative number, an empty value and an unknown name leave the fields untouched. The option names are matched without regard to case, so `--Exit-Delay=10` should work too. The loop is harder to test because it ends the process, so I would check it by hand: no options with the companion closed, then an exit delay of 10 with the companion restarted inside it, and finally the same delay with the companion left closed.

@@ -3,9 +3,12 @@
  * to run its command, and if the firewall entry is missing it either adds the entry or relaunches
  * itself elevated to do so. Setup failures are logged and startup continues. It then runs App,
  * while a background watchdog exits the process once the companion pipe and the companion process
- * are both gone.
+ * are both gone. The options --startup-wait=N and --exit-delay=N set, in seconds, how long the
+ * watchdog waits before its first check and how long the companion may stay away.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Quanevel.Common.Utility;
 using Logger = Quanevel.Common.Utility.Logger;
 using System.IO;
@@ -17,6 +20,19 @@
 {
     class Program
     {
+        const string StartupWaitOption = "--startup-wait=";
+        const string ExitDelayOption = "--exit-delay=";
+
+        // Upper limit for both options, in seconds.
+        const int MaxOptionSeconds = 3600;
+
+        // Seconds between creating the pipe client and the first check for the companion.
+        static int startupWaitSeconds = 10;
+
+        // Seconds the companion must stay away before the host exits. With 0 the first failed
+        // check is enough.
+        static int exitDelaySeconds = 0;
+
         static void Main(string[] args)
         {
             bool createdNew = false;
@@ -47,6 +63,11 @@
                                 // the new process get createdNew true. This process returns
                                 // whether or not the relaunch succeeded.
                                 m.Close();
+                                if (args.Length > 0)
+                                {
+                                    // RestartAsAdmin takes no arguments, so they are not forwarded.
+                                    Logger.Log.Warn("以管理员身份重新启动时，启动参数不会保留！");
+                                }
                                 AppServiceController.RestartAsAdmin();
                                 return;
                             }
@@ -72,6 +93,9 @@
 
                             Logger.Log.Info("蓝牙笔服务已启动");
 
+                            // The watchdog thread uses these values, so read them before it starts.
+                            ReadOptions(args);
+
                             var thread = new Thread(CheckRun) { IsBackground = true };
                             thread.Start();
                             App.Current.Run();
@@ -94,10 +118,11 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds, creates the pipe client, and waits 10 more seconds. It then polls every
-        /// 3 seconds while either the pipe is connectable or the relative-path process exists. When
-        /// both checks fail, it shuts App down and exits with code 0. Any exception is logged and
-        /// also exits with code 0.
+        /// Waits 5 seconds, creates the pipe client, and waits for the startup wait (10 seconds by
+        /// default). It then polls every 3 seconds. The companion counts as present while either the
+        /// pipe is connectable or the relative-path process exists. Once both checks have failed
+        /// without a break for the exit delay (0 by default, so one failure is enough), it shuts App
+        /// down and exits with code 0. Any exception is logged and also exits with code 0.
         /// </summary>
         static void CheckRun()
         {
@@ -106,9 +131,26 @@
                 Thread.Sleep(5 * 1000);
                 var client = new PipeClientService(PipeNames.MireRaPipeName);
                 GC.KeepAlive(client);
-                Thread.Sleep(10 * 1000);
-                while (client.CanConnect || ProcessHelper.ExistProcessByRelativePath("..\\MireRaApp.exe"))
+                Thread.Sleep(startupWaitSeconds * 1000);
+
+                var exitDelay = TimeSpan.FromSeconds(exitDelaySeconds);
+                var absence = new Stopwatch();
+                while (true)
                 {
+                    if (client.CanConnect || ProcessHelper.ExistProcessByRelativePath("..\\MireRaApp.exe"))
+                    {
+                        absence.Reset();
+                    }
+                    else
+                    {
+                        // Start does nothing when already running, so the time counts from the
+                        // first failed check.
+                        absence.Start();
+                        if (absence.Elapsed >= exitDelay)
+                        {
+                            break;
+                        }
+                    }
                     Thread.Sleep(3000);
                 }
 
@@ -123,5 +165,43 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Reads the watchdog options from the command line. An argument that is unknown or has an
+        /// invalid value is logged and ignored.
+        /// </summary>
+        static void ReadOptions(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!TryReadSeconds(arg, StartupWaitOption, ref startupWaitSeconds)
+                    && !TryReadSeconds(arg, ExitDelayOption, ref exitDelaySeconds))
+                {
+                    Logger.Log.Warn("启动参数无效，已忽略：" + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets seconds and returns true if arg is the given option with a whole number from 0 to
+        /// MaxOptionSeconds. Otherwise leaves seconds unchanged and returns false.
+        /// </summary>
+        static bool TryReadSeconds(string arg, string option, ref int seconds)
+        {
+            if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(arg.Substring(option.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > MaxOptionSeconds)
+            {
+                return false;
+            }
+
+            seconds = value;
+            return true;
+        }
     }
 }
